The stock model publishes its field names as constants, but a name cannot be used to read or write the matching value, so any code working from column names needs its own name-to-property mapping. There is also no direct way to ask whether a value was ever given. Callers must know that an untouched integer holds int.MinValue, while text and dates follow other rules. Let callers read, write and clear values by published name, and find out which fields hold a value. Unknown names should fail clearly. Existing properties, constants and the combined column list must keep their present values.

The nested struct F exists so that callers can avoid literal names when moving values into or out of the properties; the header says as much. But the constants are only text. Nothing in the model accepts one of them and hands back the matching value, so code that starts from a column name still has to write out a branch for each property. I want the class that owns the names to own that mapping too.

The second gap is the notion of an unassigned value. The comment on the ID field says every int field starts at int.MinValue, and the one on the date fields says those have no initializer and start at the default for their type. A string without a value is simply null. That makes three rules, and a caller wanting to know whether something was supplied has to know which applies. The comment on IsDel already warns that a test for 0 misreads an unassigned instance.

The two gaps belong together. Once a value can be reached by name, the question of whether it is assigned can be answered by name as well, and a caller can get the list of fields that carry something. That is useful for a partial write or for showing only what is known. I therefore plan GetValue, SetValue, IsAssigned and GetAssignedFields as one small set of methods.

An indexer is the obvious alternative, and it would read nicely. I avoid it because an indexer is a property to reflection, and any code that walks the public properties of a model would suddenly meet one that needs an argument. Whether such code exists still has to be checked, but plain methods make the question irrelevant. Reflection inside the model is the other shortcut; a switch over the constants is longer, yet it is checked by the compiler when a property or constant is renamed, and it limits names to those that F publishes.

Tracking assignment with a flag per property would be more exact, since it could tell an explicit int.MinValue from an untouched field. It would also add instance state to a class marked Serializable, where runtime serialization walks the private fields. Changing that shape could matter to data already serialized elsewhere. The existing starting values already carry the information, so I derive the answer from them and add no instance field.

GetValue returns exactly what the property returns. For a new instance, GetValue(F.ID) gives a boxed -2147483648, not null. Turning it into null would be tempting, but then the by-name route and the property would disagree about the same field. IsAssigned is the place where the starting value is interpreted, and for that instance it answers false.

SetValue follows the rule already stated in the header, that no setter validates or converts its input. An int field wants a boxed int, a text field wants a string, and the date fields want the BossDateTime type that the model uses. Anything else ends in an InvalidCastException, and because the cast happens before the assignment, the property keeps what it had. I prefer that to quiet conversion, where 2.5 would become a whole number without anyone noticing. The cost is that a caller holding a byte or a DateTime converts first.

There is one deliberate exception. Both null and DBNull.Value put the property back to its unassigned state. A data row reports a missing value as DBNull.Value, and models here are built from a DataTable, one new V_StockModel per row, so that is the form in which a missing value is likely to arrive. SetValue(F.ManagerID, DBNull.Value) leaves int.MinValue, SetValue(F.Tel, DBNull.Value) leaves null, and a date goes back to its type's default. One small generic helper covers ints and dates; strings need only a cast, because null is already their unassigned value.

An example shows the difference. Take a new model, set FName to "Main" and ManagerID to 0. Today a caller can compare ManagerID with int.MinValue and FName with null, one by one, and must remember which comparison goes with which. With the new methods, IsAssigned(F.ManagerID) is true because 0 differs from int.MinValue, IsAssigned(F.RIndex) is false, and GetAssignedFields returns FName and ManagerID, in that order. An empty string counts as assigned, since somebody supplied it.

Dates need care because I should not assume whether BossDateTime is a class or a struct. Comparing the boxed value with default of that type works either way: for a class an untouched field is null and is caught by the earlier null test, and for a struct Equals compares it with the default value, provided the type's Equals behaves normally. A date explicitly set to the default counts as not assigned, just as an explicit int.MinValue does. I accept that and say so in the comment on the date fields.

GetAssignedFields needs the full set of names in a fixed order. A separate array would be one more list to keep in step, so I take the names from AllFields by splitting on commas and trimming the square brackets. That makes AllFields matter more, and today it is a long literal that repeats every name by hand. A typing slip there would now reach GetValue as an unknown name.

So AllFields is better composed from the constants themselves. Joining constant strings is still a constant expression, which means the member stays a const and can be used wherever it is used now. The resulting text has to be identical, from [ID],[FName] through to [IsDel], with the same order, brackets and lack of spaces, because it is probably placed into queries. A newly added name still has to be put into the list by hand, and it needs a case in both switches, so the comments on F and on AllFields should say that.

An unknown name throws an ArgumentException that quotes the name, from GetValue and SetValue alike, and therefore from IsAssigned too. A null name takes the same path, since it matches no case. Matching is case sensitive, as C# string switches are, so "id" is refused. Returning null or ignoring the call would hide exactly the kind of misspelling that the constants are meant to prevent. None of this touches the existing properties, so GetModel and GetModelByID go on filling and returning models as they do now.

Tests should first pin the AllFields text against the complete literal, since that value must not move. A second test walks the names in AllFields and checks that GetValue accepts each one and that a fresh model reports none as assigned. Others should set one int, one string and one date by name, read them back through the properties, and then clear them with null and with DBNull.Value. The last cases are 0 and the empty string counting as assigned, a value of the wrong type leaving the property untouched, and an unknown name raising ArgumentException.

@@ -4,9 +4,12 @@
  * same names as string constants plus one combined column list. Callers can use F's constants in
  * place of literal names when moving values into or out of the properties. No setter validates or
  * converts its input, and every integer property starts at int.MinValue rather than 0, so a new
- * instance can be told apart from one that was given zeros.
+ * instance can be told apart from one that was given zeros. GetValue and SetValue reach the same
+ * properties through F's names, and IsAssigned and GetAssignedFields report which of them hold a
+ * value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VELRODEX.Model
 {
@@ -20,7 +23,8 @@
 
           /// <summary>
           /// Each constant's text equals the property it names, so renaming a property without
-          /// changing its constant breaks any lookup done by name.
+          /// changing its constant breaks any lookup done by name. A new constant also needs a
+          /// case in both GetValue and SetValue.
           /// </summary>
           public struct F   // 字段
           {
@@ -45,16 +49,20 @@
 			  public const string IsDel="IsDel";
 			  /// <summary>
 			  /// Lists the same nineteen names in the same order as the constants above, each
-			  /// wrapped in square brackets, and has to be edited by hand together with them when a
-			  /// property is added or removed.
+			  /// wrapped in square brackets. It is built from those constants, but a new one still
+			  /// has to be added here by hand, because GetAssignedFields takes its names from this list.
 			  /// </summary>
-			  public const string AllFields ="[ID],[FName],[NamePinYin],[ManagerID],[ManagerName],[Tel],[Address],[Remark],[IsLock],[IsLockText],[RIndex],[IsDef],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsDel]";
+			  public const string AllFields =
+				  "[" + ID + "],[" + FName + "],[" + NamePinYin + "],[" + ManagerID + "],[" + ManagerName
+				  + "],[" + Tel + "],[" + Address + "],[" + Remark + "],[" + IsLock + "],[" + IsLockText
+				  + "],[" + RIndex + "],[" + IsDef + "],[" + AddTime + "],[" + AddUserID + "],[" + AddUserName
+				  + "],[" + UpdateTime + "],[" + UpdateUserID + "],[" + UpdateUserName + "],[" + IsDel + "]";
          }
 
 
         /// <summary>
         /// Every int field in this class starts at int.MinValue, so reading an unassigned one gives
-        /// -2147483648 rather than 0.
+        /// -2147483648 rather than 0, and IsAssigned reports that value as not assigned.
         /// </summary>
         private int _iD = int.MinValue;
         public int ID
@@ -145,7 +153,8 @@
         }
         /// <summary>
         /// Unlike the int fields, the date fields have no initializer and start at the default for
-        /// their type.
+        /// their type. IsAssigned compares with that same default, so a date explicitly set to it
+        /// counts as not assigned.
         /// </summary>
         private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime _addTime;
         public VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime AddTime
@@ -189,7 +198,7 @@
         }
         /// <summary>
         /// Also starts at int.MinValue, so a caller testing for 0 sees an unassigned instance as
-        /// neither 0 nor a set value.
+        /// neither 0 nor a set value. IsAssigned(F.IsDel) tells the two apart.
         /// </summary>
         private int _isDel = int.MinValue;
         public int IsDel
@@ -197,5 +206,116 @@
             get { return _isDel; }
             set { _isDel = value; }
         }
+
+        /// <summary>
+        /// Reads a property by its F name. The result is exactly what the property returns, so an
+        /// unassigned int comes back as int.MinValue. An unknown name throws ArgumentException.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            switch (name)
+            {
+                case F.ID: return ID;
+                case F.FName: return FName;
+                case F.NamePinYin: return NamePinYin;
+                case F.ManagerID: return ManagerID;
+                case F.ManagerName: return ManagerName;
+                case F.Tel: return Tel;
+                case F.Address: return Address;
+                case F.Remark: return Remark;
+                case F.IsLock: return IsLock;
+                case F.IsLockText: return IsLockText;
+                case F.RIndex: return RIndex;
+                case F.IsDef: return IsDef;
+                case F.AddTime: return AddTime;
+                case F.AddUserID: return AddUserID;
+                case F.AddUserName: return AddUserName;
+                case F.UpdateTime: return UpdateTime;
+                case F.UpdateUserID: return UpdateUserID;
+                case F.UpdateUserName: return UpdateUserName;
+                case F.IsDel: return IsDel;
+                default: throw new ArgumentException("Unknown field name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Writes a property by its F name. The value must already have the property's type; null
+        /// and DBNull.Value put the property back to its unassigned state. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public void SetValue(string name, object value)
+        {
+            if (value == DBNull.Value)
+            {
+                value = null;
+            }
+            switch (name)
+            {
+                case F.ID: ID = ValueOr(value, int.MinValue); break;
+                case F.FName: FName = (string)value; break;
+                case F.NamePinYin: NamePinYin = (string)value; break;
+                case F.ManagerID: ManagerID = ValueOr(value, int.MinValue); break;
+                case F.ManagerName: ManagerName = (string)value; break;
+                case F.Tel: Tel = (string)value; break;
+                case F.Address: Address = (string)value; break;
+                case F.Remark: Remark = (string)value; break;
+                case F.IsLock: IsLock = ValueOr(value, int.MinValue); break;
+                case F.IsLockText: IsLockText = (string)value; break;
+                case F.RIndex: RIndex = ValueOr(value, int.MinValue); break;
+                case F.IsDef: IsDef = ValueOr(value, int.MinValue); break;
+                case F.AddTime: AddTime = ValueOr(value, default(VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime)); break;
+                case F.AddUserID: AddUserID = ValueOr(value, int.MinValue); break;
+                case F.AddUserName: AddUserName = (string)value; break;
+                case F.UpdateTime: UpdateTime = ValueOr(value, default(VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime)); break;
+                case F.UpdateUserID: UpdateUserID = ValueOr(value, int.MinValue); break;
+                case F.UpdateUserName: UpdateUserName = (string)value; break;
+                case F.IsDel: IsDel = ValueOr(value, int.MinValue); break;
+                default: throw new ArgumentException("Unknown field name: " + name, "name");
+            }
+        }
+
+        private static T ValueOr<T>(object value, T unassigned)
+        {
+            return value == null ? unassigned : (T)value;
+        }
+
+        /// <summary>
+        /// False while the named property still holds its starting value: int.MinValue for an int,
+        /// null for a string, the type's default for a date. 0 and "" count as assigned.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            object value = GetValue(name);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                return (int)value != int.MinValue;
+            }
+            if (value is VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime)
+            {
+                return !value.Equals(default(VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the assigned properties, without brackets, in the order of F.AllFields.
+        /// </summary>
+        public string[] GetAssignedFields()
+        {
+            List<string> assigned = new List<string>();
+            foreach (string column in F.AllFields.Split(','))
+            {
+                string name = column.Trim('[', ']');
+                if (IsAssigned(name))
+                {
+                    assigned.Add(name);
+                }
+            }
+            return assigned.ToArray();
+        }
 	}
 }
